A button's label cannot be changed once the button exists. The label is measured only in the constructor, so a menu cannot swap a label (for example after a language or state change) or switch fonts without building a new button.

Labels are also always drawn at the fixed text scale, centred on the whole button. A long label runs past the button's edges, and on buttons with a pad icon it runs over the icon.

Label text and font should be changeable at runtime and stay centred. A label too wide for its button should be shrunk to fit between the icon and the edges, and callers should be able to turn that fitting off. Labels that already fit must look exactly as they do now.

The button stores its label in `menuEntryText` and its font in `fMenuText`. Each of the three constructors computes `MenuEntryTextOrigin` once, as half of `font.MeasureString(menuEntryText)`. The first constructor even says so in a comment: changing the text or font later would need the label measured again. No member lets anyone change either value, so the only way to relabel a button today is to build a new one. That means re-passing colours, sizes and the pad button, and re-placing the button with `SetPosition`.

Drawing the label is just as rigid. `Draw` calls `DrawString` at the centre of `Bounds`, with `MenuEntryTextOrigin` as origin and `textScale` as scale. `textScale` is 0.8 unless `SetTextScale` changes it. Nothing compares the scaled label width with `Bounds.Width`. A label that is too long spills out on both sides.

On buttons with an icon it is worse. The icon is centred at 14% of the width in texture mode and 10% in rectangle mode, while the label is centred on the whole button. The left half of a long label therefore runs straight over the icon.

I want two things that belong together. The label's text and font should be replaceable at runtime with the measurement redone, and the scale actually used for drawing should be the largest scale up to `textScale` at which the label fits. Both depend on a stored, current measurement of the label, so I keep the full unscaled size in a new `menuEntryTextSize` field and derive the origin from it. The three constructors store that size and halve it for the origin. A private `MeasureLabel` does the same whenever `SetText` or `SetFont` actually changes something. I also add `GetText` and `GetFont` so a menu can read back what it set.

I compute the fitted scale when drawing, in `GetDrawnTextScale`, and never cache it. `Bounds` is a public field that callers can resize directly, so a cached value could go stale without the button noticing. The calculation is a handful of multiplications, additions and divisions, which costs nothing per frame. I make it public because menus that line up several buttons probably want to know the real scale, and tests can assert it without rendering.

For the available width I keep the label centred, as it is now, and reserve the space the icon takes on the left on the right side as well. Moving the label's centre to the right of the icon would also work. But that would shift every labelled icon button that renders fine today, which is exactly what must not happen. Centring with symmetric margins changes nothing for labels that fit.

The margin runs from the button's left edge to the right edge of the icon. The icon centre and scale are already buried in the two icon branches of `Draw`, and I don't want a second copy of those formulas that could drift. So I move them into `GetIconCenterX` and `GetIconScale` and call both from `Draw` and from the margin. The two icon branches collapse into one `Draw` call. It uses the 0.14 or 0.1 factor and the `Math.Min(0.9f, …)` cap only in texture mode, just as the two branches do now.

The half-width of the icon is `PixelTexture.Width * 0.5 * GetIconScale()`, using PixelTexture's size whatever icon is drawn. That keeps the margin consistent with the origin `Draw` passes for the icon, which also comes from PixelTexture. Whether that origin is right for the other icons is a separate question. Fixing it would move icons on screen, so it stays as it is. The moved comment still says that the scale comes from PixelTexture and is capped at 0.9 in texture mode.

Without an icon the margin is zero, so the label may use the full width of `Bounds`. In rectangle mode the border is drawn outside `Bounds`, from `Bounds.X - thickness`, so the inner fill is exactly `Bounds` and a label that fits `Bounds.Width` stays inside the fill. I fit only the width. Scaling by height as well could change labels that render today, and a label taller than its button is not something these layouts seem to produce.

Here is an example without an icon, in a 200-wide button like the one the menu tests build for `Buttons.Start`. Suppose the label measures 300 pixels wide unscaled. Today it is drawn at 0.8, so 240 pixels wide, 20 pixels past each edge. Under the new code the available width is 200. `Math.Min(0.8f, 200 / 300)` gives about 0.667, and the label ends exactly at the edges. With a 100-pixel label, 200 / 100 is 2, so the minimum is 0.8 and the drawn scale is bit-for-bit what it is now.

Now an example with an icon: the marketplace screen builds 310 by 28 rectangle buttons for `Buttons.A`. Assume PixelTexture is square with side h. The icon scale is 28 / h times 0.9, so the icon's half-width is 12.6 whatever h is. Its centre sits 31 pixels in, so the margin is 43.6 and the label may be 222.8 wide. A 200-pixel label drawn at 0.8 is 160 wide and unchanged. A 320-pixel label would be 256 wide today and run over the icon. The new code draws it at about 0.696 instead.

Edge cases: if the measured width is zero, as with an empty string, I return `textScale` rather than divide by zero. If the margins eat the whole width, a button so short and narrow that the icon covers its centre, I also return `textScale`. Shrinking the label to nothing or to a negative scale would be worse than the overlap. `SetTextFitting(false)` restores the old behaviour for a caller that overflows on purpose, and fitting defaults to on, as the task asks. `SetText` with a null string fails in `MeasureString`, just as the constructors already do with a null label, so I add no guard.

Callers keep compiling and working. The constructors keep their signatures, `SetTextScale` keeps its meaning as the largest scale, and the field comment now says so. `GetPosition`, `SetPosition`, `Bounds`, `Button` and `isPressed` are untouched. The rectangle layers, the origin and the centre of the label are unchanged. Only the scale argument of `DrawString` now goes through `GetDrawnTextScale`, and it differs only for labels that overflow. I update the constructor comment about measuring once, since `SetText` and `SetFont` now remeasure.

A test should check four things. A short label reports a drawn scale equal to the text scale. A label wider than the button reports `Bounds.Width` divided by its measured width. `SetText` with a longer string lowers the drawn scale and a shorter one restores it. Turning fitting off returns the text scale whatever the width. An icon button such as `Buttons.A` should show a smaller drawn scale than a `Buttons.Start` button of the same size and label, which pins down that the icon margin is applied on both sides.

@@ -40,6 +40,9 @@
     /// <summary>The label of the button.</summary>
     private string menuEntryText;
 
+    /// <summary>The unscaled size of the label in the current font.</summary>
+    private Vector2 menuEntryTextSize;
+
     private Vector2 MenuEntryTextOrigin;
 
     private SpriteFont fMenuText;
@@ -50,8 +53,11 @@
     /// <summary>The size of this button.</summary>
     private Vector2 size;
 
-    /// <summary>The scale of the label.</summary>
+    /// <summary>The largest scale of the label; a label too wide for the button is drawn smaller.</summary>
     private float textScale;
+
+    /// <summary>Whether a label too wide for the button is shrunk to fit.</summary>
+    private bool fitText = true;
 
     private Texture2D texture;
 
@@ -67,9 +73,10 @@
     public GamepadButton(string text, Buttons type, Texture2D texture, Rectangle sourceRect, Color textColor, Color selectedTextColor, SpriteFont font)
     {
         menuEntryText = text;
-        // The label origin is measured once, so changing the text or font later would need it
-        // measured again.
-        MenuEntryTextOrigin = font.MeasureString(menuEntryText) * 0.5f;
+        // The label is measured here and again by SetText and SetFont, so the origin and the
+        // fitted scale always match the text that is drawn.
+        menuEntryTextSize = font.MeasureString(menuEntryText);
+        MenuEntryTextOrigin = menuEntryTextSize * 0.5f;
         this.texture = texture;
         this.sourceRect = sourceRect;
         int width = sourceRect.Width;
@@ -89,7 +96,8 @@
     public GamepadButton(string text, Buttons type, int width, int height, int thickness, Color bg, Color normal, Color selected, Color textColor, Color selectedTextColor, SpriteFont font)
     {
         menuEntryText = text;
-        MenuEntryTextOrigin = font.MeasureString(menuEntryText) * 0.5f;
+        menuEntryTextSize = font.MeasureString(menuEntryText);
+        MenuEntryTextOrigin = menuEntryTextSize * 0.5f;
         Bounds = new Rectangle(-5000, -5000, width, height);
         position = new Vector2(-5000f);
         size = new Vector2(width, height);
@@ -108,7 +116,8 @@
     public GamepadButton(string text, Buttons type, int width, int height, int thickness, Color bg, Color normal, Color selected, SpriteFont font)
     {
         menuEntryText = text;
-        MenuEntryTextOrigin = font.MeasureString(menuEntryText) * 0.5f;
+        menuEntryTextSize = font.MeasureString(menuEntryText);
+        MenuEntryTextOrigin = menuEntryTextSize * 0.5f;
         Bounds = new Rectangle(-5000, -5000, width, height);
         position = new Vector2(-5000f);
         size = new Vector2(width, height);
@@ -150,6 +159,95 @@
     public void SetTextScale(float x)
     {
         textScale = x;
+    }
+
+    /// <summary>Returns the label of this button.</summary>
+    public string GetText()
+    {
+        return menuEntryText;
+    }
+
+    /// <summary>Changes the label and measures it again, so it stays centred and fitted.</summary>
+    public void SetText(string text)
+    {
+        if (text != menuEntryText)
+        {
+            menuEntryText = text;
+            MeasureLabel();
+        }
+    }
+
+    /// <summary>Returns the font of the label.</summary>
+    public SpriteFont GetFont()
+    {
+        return fMenuText;
+    }
+
+    /// <summary>Changes the font of the label and measures the label again.</summary>
+    public void SetFont(SpriteFont font)
+    {
+        if (font != fMenuText)
+        {
+            fMenuText = font;
+            MeasureLabel();
+        }
+    }
+
+    /// <summary>Sets whether a label too wide for the button is shrunk to fit.</summary>
+    public void SetTextFitting(bool fit)
+    {
+        fitText = fit;
+    }
+
+    /// <summary>Returns the scale the label is drawn with: the text scale, or less if the
+    /// label would not fit inside the button beside the icon.</summary>
+    public float GetDrawnTextScale()
+    {
+        if (!fitText || menuEntryTextSize.X <= 0f)
+        {
+            return textScale;
+        }
+        // The label stays centred on the button, so the space the icon takes on the left is
+        // kept free on the right as well.
+        float available = Bounds.Width - 2f * GetLabelMargin();
+        if (available <= 0f)
+        {
+            // No room at all; draw at the text scale rather than shrink the label to nothing.
+            return textScale;
+        }
+        return Math.Min(textScale, available / menuEntryTextSize.X);
+    }
+
+    private void MeasureLabel()
+    {
+        menuEntryTextSize = fMenuText.MeasureString(menuEntryText);
+        MenuEntryTextOrigin = menuEntryTextSize * 0.5f;
+    }
+
+    /// <summary>Returns the horizontal space kept free at each end of the label.</summary>
+    private float GetLabelMargin()
+    {
+        if (tButtonTexture == null)
+        {
+            return 0f;
+        }
+        // Up to the right edge of the icon, measured from the left edge of the button.
+        return GetIconCenterX() - Bounds.X + ScreenManager.PixelTexture.Width * 0.5f * GetIconScale();
+    }
+
+    /// <summary>Returns the horizontal centre of the pad button icon.</summary>
+    private float GetIconCenterX()
+    {
+        return Bounds.X + Bounds.Width * (sourceRect.Width > 0 ? 0.14f : 0.1f);
+    }
+
+    /// <summary>Returns the scale the pad button icon is drawn with.</summary>
+    private float GetIconScale()
+    {
+        // The icon scale comes from PixelTexture's size whatever icon is drawn. In texture mode
+        // the scale is capped at 0.9.
+        float scale = ((float)Bounds.Height / (float)ScreenManager.PixelTexture.Height) * 0.9f;
+        return sourceRect.Width > 0 ? Math.Min(0.9f, scale) : scale;
     }
 
     private void SetButton(Buttons type)
@@ -212,19 +310,13 @@
             new Vector2(Bounds.X + Bounds.Width * 0.5f, Bounds.Y + Bounds.Height * 0.5f),
             isPressed ? selectedTextColor * alpha : textColor * alpha, 0.0f,
             MenuEntryTextOrigin,
-            textScale, SpriteEffects.None, 0);
-
-        if (tButtonTexture != null && sourceRect.Width > 0)
-        {
-            // The icon scale and origin come from PixelTexture's size whatever icon is drawn. In
-            // texture mode the scale is capped at 0.9.
-            sb.Draw(tButtonTexture, new Vector2(Bounds.X + Bounds.Width * 0.14f, Bounds.Y + Bounds.Height * 0.5f), null, Color.White * alpha, 0.0f,
-                new Vector2(ScreenManager.PixelTexture.Width * 0.5f, ScreenManager.PixelTexture.Height * 0.5f), Math.Min(0.9f, ((float)Bounds.Height / (float)ScreenManager.PixelTexture.Height) * 0.9f), SpriteEffects.None, 0);
-        }
-        else if (tButtonTexture != null)
-        {
-            sb.Draw(tButtonTexture, new Vector2(Bounds.X + Bounds.Width * 0.1f, Bounds.Y + Bounds.Height * 0.5f), null, Color.White * alpha, 0.0f,
-                new Vector2(ScreenManager.PixelTexture.Width * 0.5f, ScreenManager.PixelTexture.Height * 0.5f), ((float)Bounds.Height / (float)ScreenManager.PixelTexture.Height) * 0.9f, SpriteEffects.None, 0);
+            GetDrawnTextScale(), SpriteEffects.None, 0);
+
+        if (tButtonTexture != null)
+        {
+            // The origin comes from PixelTexture's size whatever icon is drawn, as does the scale.
+            sb.Draw(tButtonTexture, new Vector2(GetIconCenterX(), Bounds.Y + Bounds.Height * 0.5f), null, Color.White * alpha, 0.0f,
+                new Vector2(ScreenManager.PixelTexture.Width * 0.5f, ScreenManager.PixelTexture.Height * 0.5f), GetIconScale(), SpriteEffects.None, 0);
         }
         // isPressed lasts only one frame and must be set again before each draw to show the
         // pressed state.
